The evolution effect can only ever appear in one spot. Its height and depth are fixed numbers in code, and its horizontal position is read once, when it spawns. If the evolution object sits elsewhere in a layout, or moves while the effect is playing, the effect ends up away from the pet, and correcting that means changing code.

Let whoever sets up the object choose in the inspector where the effect appears, whether height and depth are measured from the object, and whether the effect keeps up with it until the evolution finishes. Objects already set up must look exactly as they do now.

EfectoEvolucionar instantiates EffectEvolucionar at a position built from this object's x and the literals 5 and 6. The comment above it says that only x follows the object, but even that is generous: x is sampled at the moment of the call, and the result of Instantiate is thrown away. After that the script has no handle on the effect, so it cannot move it if the object moves. The two literals also mean that a layout with the pet at another height or depth cannot be served without changing the script.

There are really two needs here, where the effect is placed and whether it stays with the object, and both come down to computing the same position. So I want a single place that computes it, used at spawn time and again on each frame when following is wanted. That way the two can never disagree, and an effect that follows does not jump on the first frame after it appears.

For the placement I prefer one Vector3 to separate height and depth numbers. Its x is an offset from the object, which gives sideways adjustment for free, and its y and z keep today's meaning as world coordinates unless a switch says they are offsets as well. Making everything relative without a switch would be simpler, but it would move the effect for every object whose y or z is not zero. Parenting the effect to this object would also make it follow, but then it would inherit the object's scale and rotation, and it would die with the object, which is more than anyone asks for.

The defaults have to reproduce the present result. Take an object at (2.5, 1, 0). Today the effect appears at (2.5, 5, 6). With a placement of (0, 5, 6) and both switches off, the new computation gives x as 2.5 plus 0, and y and z as 5 and 6, so the same point. Objects already saved in scenes or prefabs have no stored value for the new fields, and Unity leaves the field initialisers in place for them, so they get these defaults without being touched.

With the relative switch on and a placement of (0, 0.5, -1), the same object puts its effect at (2.5, 1.5, -1), a point that the present lines cannot reach at all. If the object then slides to x 4, an effect spawned today stays at 2.5. With following on it goes to 4, and with following off it stays where it was spawned, as now.

Following belongs in LateUpdate, because the object is probably moved by an animation, and that is applied before LateUpdate runs. Writing the position in Update could leave the effect one frame behind. The cost is that following overrides any movement the effect's own root makes, so the field comment should say so. The effect may also disappear on its own; Unity's comparison with null is true for a destroyed object, so checking the reference before using it is enough.

FinEvolucionMochila also needs a small change. It finds the effect by the name Evolucionar(Clone), and GameObject.Find returns only one match. If the effect has been spawned twice, one could remain, and with following on it might be carried along by the object after the evolution is over. Dropping the reference at the start of that method ends the following there. I leave the lookup and destruction by name alone, since changing which effects are removed is a separate matter. While several effects exist, only the latest one follows, which seems a reasonable limit for something that is normally spawned once.

A test should pin the default position first, then the relative one with an object whose y and z are not zero. It should move the object after spawning with following off and on, and check that nothing moves the effect after FinEvolucionMochila has begun. The class summary at the top should mention the placement options too, as it describes what the script does with the effect.

@@ -3,12 +3,22 @@
  * Alert/NextPet, spawns an evolution effect, and closes the evolution alert. FinEvolucionMochila
  * destroys the effect, plays the exit animation, and posts a Facebook alert. The pet comes from
  * Button.ObjInUse outside battle and from the parent Button's LastIdPetEvolucion in battle.
+ * The effect's placement is set in the inspector (EfectoPosicion, EfectoRelativo), and with
+ * EfectoSigue it keeps up with this object until FinEvolucionMochila runs.
  */
 using UnityEngine;
 
 public class InjuredEvolution : MonoBehaviour {
 	
 	public GameObject EffectEvolucionar;
+	// Where the effect goes. x is always an offset from this object; y and z are world
+	// coordinates, or offsets from this object as well when EfectoRelativo is on.
+	public Vector3 EfectoPosicion = new Vector3(0f,5f,6f);
+	public bool EfectoRelativo = false;
+	// Keeps the last spawned effect at that place while this object moves. It overrides any
+	// movement that the effect's own root makes.
+	public bool EfectoSigue = false;
+	GameObject EfectoActual;
 	GameObject NuePet, AntPet;
 	
 	private void EvolucionarPet(){
@@ -27,14 +37,37 @@
 	}
 	
 	
+	private Vector3 PosicionEfecto(){
+		Vector3 PosObjeto = transform.position;
+		if(EfectoRelativo)
+		{
+			return PosObjeto + EfectoPosicion;
+		}
+		return new Vector3(PosObjeto.x + EfectoPosicion.x, EfectoPosicion.y, EfectoPosicion.z);
+	}
+	
+	
+	// LateUpdate, so that the animations have already moved this object in the current frame.
+	private void LateUpdate(){
+		// A destroyed effect compares equal to null.
+		if(EfectoSigue && EfectoActual != null)
+		{
+			EfectoActual.transform.position = PosicionEfecto();
+		}
+	}
+	
+	
 	private void EfectoEvolucionar(){
-		// Only x follows this object; y and z are fixed at 5 and 6.
-		Instantiate(EffectEvolucionar, new Vector3(transform.position.x,5,6), Quaternion.identity);
+		// If the effect is spawned more than once, only the latest one can follow this object.
+		EfectoActual = (GameObject)Instantiate(EffectEvolucionar, PosicionEfecto(), Quaternion.identity);
 	}
 	
 	private void FinEvolucionMochila()
 	{ //Función que se llama desde la animación
 		Debug.Log("FinEvolucionMochila");
+		
+		// The evolution is over: an effect that is still alive stops following this object.
+		EfectoActual = null;
 		
 		if(GameObject.Find("Evolucionar(Clone)") != null)
 		{ //SI EXISTE EL SPRITE 3D DE EVOLUCIONAR DESTRUYALO!
